The key-value store wrapper can only send one operation at a time. A caller who needs a write, a read and a delete to happen in that order must chain callbacks or write a coroutine, because separately started requests are independent of each other.

We want to line up several put, get and del operations and send them strictly in order with one callback at the end. Sending should stop at the first error. The caller should learn how many operations succeeded and what the error was, and operations never sent must not look successful. Existing single calls must keep working as they do.

The header comment describes the present pattern well: a static factory builds a request, Start or Run sends it, the matching Done method copies the outcome, and then the optional callback fires. Every piece of that is about a single operation. Nothing in the pattern connects one request to the next, so two requests started back to back are two unrelated sends.

For a key-value store that matters more than it would for plain lookups. A put followed by a get on the same key only makes sense if the get goes out after the put has finished, and a del that cleans up after a put should not run if the put failed. Today the caller has to express that by nesting callbacks or by writing a coroutine that yields each Run and checks each Error by hand.

The obvious obstacle to sending a mixed sequence is that PutRequest, GetRequest and DelRequest have no common type. Each declares its own rq and its own Error, with the same types and the same starting value, but a list cannot hold all three and still reach those fields. So the first step is a small abstract base, StoreRequest, that owns rq and Error and declares one operation, Done, for copying the outcome after sending.

Moving the two fields into a base class is compatible for source code that uses them. Code that writes req.rq or reads req.Error on a PutRequest still compiles, because the members are inherited with the same names, types and initial values. Result stays on GetRequest alone, since put and del decode nothing. The three classes can still be created with a plain new, as the base has only a default constructor.

Each override of Done simply forwards to the existing static method: PutDone, GetDone or DelDone. I do not want a second copy of the decoding, least of all for get, where the response has to be turned into an entry. I make Done internal because it is only meaningful right after a send, and outside code already has the static methods if it wants them.

The queue itself is a BatchRequest obtained from a static Batch factory, which follows the shape of the other factories, including the optional context that falls back to Context.Def. Its Put, Get and Del methods build the ordinary request through the existing factories, remember it, and hand it back. Returning the request is what makes reads useful: the caller keeps the GetRequest and looks at its Result once the batch is over.

I considered a single combined call to the server carrying all operations. That would need an endpoint I have no evidence of, and inventing one changes the protocol. I also considered separate helpers for many puts, many gets and many dels, but those cannot express a put followed by a get, which is exactly the case where order counts. A client-side sequence over the existing operations covers both needs without touching the wire.

Inside Run I yield step.rq.Send() directly instead of yielding each request's own Run. The header says Run also fires an optional callback, which the batch does not need, and yielding Send directly avoids depending on how the coroutine runner treats a nested enumerator. What remains after the send is precisely Done, so the outcome is copied the same way as for a single request.

Failure needs care. Error starts as an empty string on every request, so a request that is skipped because something earlier failed would keep that empty value and read as a success. I therefore write a fixed text, SkippedError, into each request after the failing one. The batch's own Error holds the original failure, so the real cause is not buried under the skip text.

Take a put, a get and a del where the get fails with the error "timeout". Today three separate Start calls send all three, and the del goes out whatever happened to the get. With a batch the put is sent and counted, the get is sent and fails, and the del is never sent. The callback receives 1 and "timeout", the get's Error is "timeout", and the del's Error is "not sent: an earlier request in the batch failed".

If all three succeed, the callback receives 3 and an empty string, and each request's Error is whatever the Done method copied. I test with string.IsNullOrEmpty because DelDone copies the inner request's Error as it stands, and a successful send probably leaves that empty but might leave it null. Both count as success, and the batch reports an empty string in either case.

There are a few edges. An empty batch sends nothing and calls back with 0 and an empty string, without ever yielding. The loop goes by index, so something queued while an earlier step is in flight is picked up at the end instead of breaking the enumeration. Run resets its count and Error at the start, but running a batch twice sends the same request objects again, and whether Request tolerates that still has to be checked.

One limit is worth being clear about: requests are created when they are queued, so a put in the batch cannot take its value from a get earlier in the same batch. That case still needs a callback or a coroutine. It is also not a transaction; operations that succeeded before the failure stay done. The count tells the caller how far it got, and since the order is fixed, that count identifies which operations went through.

A test should pin down the order of sends with a mixed batch, that nothing after a failing step is sent, that the skipped requests carry the skip text while the batch carries the original error, and that the count excludes the failing step. It should also check that a get returned from the batch has its Result filled after success, that an empty batch still calls back, and that single Put, Get and Del requests still expose rq and Error as before.

@@ -2,7 +2,8 @@
  * Wraps the key-value store calls in the same request pattern. A static factory builds a Request
  * with an endpoint name and payload, and Start or Run sends it. The matching Done method then
  * copies Error and, for Get only, converts a JSONObject response into Result, after which the
- * optional callback fires. Put and Del report only an error string.
+ * optional callback fires. Put and Del report only an error string. Batch queues such requests
+ * and sends them one after another, stopping at the first error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 	public class ApiKVStore
 	{
 		/// <summary>
+		/// The part Put, Get and Del requests share, so that a batch can send them in turn.
+		/// </summary>
+		public abstract class StoreRequest
+		{
+			public Request rq;
+			public string Error = "";
+
+			/// <summary>
+			/// Copies the outcome of rq into this request once it has been sent.
+			/// </summary>
+			internal abstract void Done();
+
+		} // end class
+
+		/// <summary>
 		/// Put sends partition, key and value in one payload; nothing is sent until Start or Run is
 		/// used.
 		/// </summary>
@@ -24,10 +40,12 @@
 			return req;
 		}
 
-		public class PutRequest
-		{
-			public Request rq;
-			public string Error = "";
+		public class PutRequest : StoreRequest
+		{
+			internal override void Done()
+			{
+				ApiKVStore.PutDone(this);
+			}
 
 			/// <summary>
 			/// Start a coroutine to send this request.
@@ -70,11 +88,14 @@
 			return req;
 		}
 
-		public class GetRequest
-		{
-			public Request rq;
+		public class GetRequest : StoreRequest
+		{
 			public KVStoreKVEntry Result = new KVStoreKVEntry();
-			public string Error = "";
+
+			internal override void Done()
+			{
+				ApiKVStore.GetDone(this);
+			}
 
 			/// <summary>
 			/// Start a coroutine to send this request.
@@ -122,10 +143,12 @@
 			return req;
 		}
 
-		public class DelRequest
-		{
-			public Request rq;
-			public string Error = "";
+		public class DelRequest : StoreRequest
+		{
+			internal override void Done()
+			{
+				ApiKVStore.DelDone(this);
+			}
 
 			/// <summary>
 			/// Start a coroutine to send this request.
@@ -153,5 +176,86 @@
 		{
 			rq.Error = rq.rq.Error;
 		}
+
+		/// <summary>
+		/// Error of a queued request that was never sent because an earlier one failed.
+		/// </summary>
+		public const string SkippedError = "not sent: an earlier request in the batch failed";
+
+		/// <summary>
+		/// Creates an empty batch; every request queued on it uses the same context.
+		/// </summary>
+		public static BatchRequest Batch(Context ctx = null)
+		{
+			if (ctx == null) ctx = Context.Def;
+			BatchRequest req = new BatchRequest();
+			req.ctx = ctx;
+			return req;
+		}
+
+		public class BatchRequest
+		{
+			public Context ctx;
+			public int DoneCount = 0;
+			public string Error = "";
+			private List<StoreRequest> steps = new List<StoreRequest>();
+
+			public PutRequest Put(KVStorePutIn input)
+			{
+				PutRequest req = ApiKVStore.Put(input, ctx);
+				steps.Add(req);
+				return req;
+			}
+
+			/// <summary>
+			/// Keep the returned request to read its Result when the batch is done.
+			/// </summary>
+			public GetRequest Get(KVStoreKey input)
+			{
+				GetRequest req = ApiKVStore.Get(input, ctx);
+				steps.Add(req);
+				return req;
+			}
+
+			public DelRequest Del(KVStoreDelIn input)
+			{
+				DelRequest req = ApiKVStore.Del(input, ctx);
+				steps.Add(req);
+				return req;
+			}
+
+			/// <summary>
+			/// Start a coroutine to send the queued requests.
+			/// </summary>
+			public void Start(BatchDelegate del = null, MonoBehaviour co = null)
+			{
+				Client.StartCo(co, Run(del));
+			}
+
+			/// <summary>
+			/// Coroutine function sends the requests in order. After the first error the rest are
+			/// not sent and get SkippedError.
+			/// </summary>
+			public IEnumerator Run(BatchDelegate del = null)
+			{
+				DoneCount = 0;
+				Error = "";
+				for (int i = 0; i < steps.Count; i++) {
+					StoreRequest step = steps[i];
+					if (!string.IsNullOrEmpty(Error)) {
+						step.Error = SkippedError;
+						continue;
+					}
+					yield return step.rq.Send();
+					step.Done();
+					if (string.IsNullOrEmpty(step.Error)) DoneCount++;
+					else Error = step.Error;
+				}
+				if (del != null) del(DoneCount, Error);
+			}
+
+		} // end class
+
+		public delegate void BatchDelegate(int doneCount, string error);
 	} // end class
 } // end namespace
